Residential sprinkler lookups only work when the spacing text is typed exactly as the tables spell it. A pendent spacing of "20x20" or "20 X 20" throws even though it plainly means the listed "20 x 20", and sidewall spacings are just as strict. Please make both residential lookups accept ordinary variations in spacing, letter case, the multiplication sign, a decimal comma and trailing zeros. Order must still matter for sidewall, sizes that are not listed must still be refused, and every spacing that works today must give the same limits.

The residential lookup takes the spacing string it is given and switches on it directly, in both the pendent and the sidewall branch. A C# string switch compares character by character, so the text has to be identical to a case label: digits, one space, a lower-case x, one space, digits. The comment inside the pendent switch admits this, saying that "20x20" and "20 X 20" fall through to the default and throw.

That is a poor bargain for whoever supplies the text. PCA passes pendentSpacing and sidewallSpacing straight into Residential.GetResult, and those values are probably typed by people into family or type data, though where they originate still has to be checked. A missing space carries no engineering meaning, yet it turns a listed sprinkler into an exception. The failure is about notation, not about the size being unsupported.

Take "20x20" on a pendent sprinkler. Today it equals no label, so the call throws. With the new lines it is split at the x into "20" and "20", both parse as numbers, and the switch sees "20 x 20", which returns a MaxArea of 57600, a MaxSpacing of 240 and a Radius of 0. On the sidewall side, "18,0X20" throws today; the new lines turn it into "18 x 20", the entry that the comment describes as 216 × 240 = 51 840.

I could add more case labels beside the existing ones, stacking "20x20" and "20 X 20" above the same return. That multiplies quickly, since each entry would need every combination of spaces, case and separators, and the next unusual spelling would still fail. Bringing the text into one form before the switch keeps the tables as they are and puts the tolerance in one place that both branches share.

The other tempting route is to drop the tables, parse the two numbers and compute the limits by multiplication, because the comments show MaxArea is a product. I reject that because the tables are also the list of accepted sizes. Arithmetic would happily answer for "19 x 19", and it would have to guess whether a number is feet or metres. So the parsed numbers only ever rebuild a key, and the switch still decides whether that key is listed.

The separator can be a lower-case x, an upper-case X or the multiplication sign, which I write as an escape so the source file's encoding cannot matter. Splitting has to give exactly two parts. Each part is trimmed, so surrounding spaces and doubled spaces vanish. Anything that does not fit is handed back untouched, which means the switch refuses it just as it does now.

For the numbers I use decimal, not double, because the value goes back to text and has to come out as "6.1" and nothing else. The G29 format drops trailing zeros, so "6.10" becomes "6.1", but it does not round, so "6.104" stays distinct and is not quietly accepted as a neighbouring size. Parsing and formatting both use the invariant culture; otherwise a machine set to a comma locale could produce "6,1" and break labels that work today. Only a decimal point is allowed by the number style, so signs and exponents are refused.

A decimal comma is read as a point. The consequence is that a comma is never a thousands separator, so "12,000 x 12,000" reads as twelve by twelve. For sprinkler spacings I think that is acceptable, since nobody has a reason to group digits at these magnitudes, but the comment beside the conversion should say it openly.

Unit marks are a different matter and I leave them out on purpose. The keys carry no unit, and the number alone tells feet from metres. If I stripped a suffix, "20 m x 20 m" would become the twenty-foot entry, a wrong answer in place of an exception. With the strict number style, any part that contains a unit fails to parse and the lookup still throws. Likewise I do not swap the sidewall numbers: the first is Width and the second is MaxSpacing, so "20 x 18" is a different claim from "18 x 20" and has to stay refused.

Null needs care, because a switch on a null string simply goes to its default today, while calling Split on it would raise a different exception. The new method returns null for null, so the switch behaves as before. Only the spacing for the requested orientation is examined, so odd text in the other argument stays irrelevant. The header comment and the exact-match comment both need to describe the new rule, and System.Globalization has to be imported for the culture and number style.

A test should first run every existing key through both orientations and check that the limits are unchanged, since that is the promise to current callers. Then it should pin one variation of each kind: no spaces, capital X, the multiplication sign, a decimal comma and a trailing zero. Finally it should confirm that null, "20 x 20 ft", "6.104 x 6.104", a string with three dimensions and a sidewall "20 x 18" all still throw, ideally with the current culture set to one that uses a decimal comma.

@@ -2,15 +2,22 @@
  * Looks up residential sprinkler limits, using the pendent spacing string for pendent sprinklers
  * and the sidewall spacing string for sidewall ones. Coverage strings are not read. Every entry
  * has Radius 0, so PCA draws each one as a square or rectangle without arcs. An unknown key or any
- * other orientation throws.
+ * other orientation throws. Before the lookup a spacing string is rewritten in the form of the
+ * keys, so spaces, the case of the x, a multiplication sign, a decimal comma and trailing zeros
+ * make no difference.
  */
 using PelnoFen.Enums;
 using System;
+using System.Globalization;
 
 namespace PotentialCoverageArea
 {
     public class Residential
     {
+        // Characters accepted between the two numbers of a spacing string. The last one is the
+        // multiplication sign.
+        private static readonly char[] SpacingSeparators = { 'x', 'X', '\u00D7' };
+
         public PCAGeometric Result { get; private set; }
         public static PCAGeometric GetResult(SprinklerOrientation sprinklerOrientation, string pendentCoverage, string sidewallCoverage, string pendentSpacing, string sidewallSpacing)
         {
@@ -20,10 +27,10 @@
                     // Each pendent entry is square, with MaxArea equal to MaxSpacing squared: "20
                     // x 20" gives 240 × 240 = 57 600, and "3.6 x 3.6" gives 3600 × 3600 = 12 960
                     // 000. The keys and values match Extended's pendent table.
-                    switch (pendentSpacing)
+                    switch (NormalizeSpacing(pendentSpacing))
                     {
-                        // Keys must match exactly, so "20x20" or "20 X 20" falls through to the
-                        // default and throws.
+                        // "20x20" and "20 X 20" arrive here as "20 x 20". A size that is not
+                        // listed falls through to the default and throws.
                         case "20 x 20":
                             return new PCAGeometric { MaxArea = 57600, MaxSpacing = 240, Radius = 0 };
                         case "18 x 18":
@@ -51,7 +58,9 @@
                     // The key's first number gives Width and its second gives MaxSpacing, and
                     // MaxArea is their product: "18 x 20" gives 216 × 240 = 51 840, and "5.5 x
                     // 6.1" gives 5500 × 6100 = 33 550 000.
-                    switch (sidewallSpacing)
+                    // The order of the numbers is kept, so "20 x 18" is not read as "18 x 20" and
+                    // throws.
+                    switch (NormalizeSpacing(sidewallSpacing))
                     {
                         case "18 x 20":
                             // Width is smaller than MaxSpacing here, so PCA uses its general
@@ -94,5 +103,44 @@
                     throw new Exception("Sprinkler data incorect");
             }
         }
+
+        // Rewrites a spacing string in the form of the keys: "18X20" and "18.0 x 20" both give
+        // "18 x 20". Text that is not two plain numbers is returned as it is, so that it matches no
+        // key and the lookup throws.
+        private static string NormalizeSpacing(string spacing)
+        {
+            if (spacing == null)
+            {
+                return null;
+            }
+            string[] parts = spacing.Split(SpacingSeparators);
+            if (parts.Length != 2)
+            {
+                return spacing;
+            }
+            string first = NormalizeDimension(parts[0]);
+            string second = NormalizeDimension(parts[1]);
+            if (first == null || second == null)
+            {
+                return spacing;
+            }
+            return first + " x " + second;
+        }
+
+        // Returns one number of a spacing string without trailing zeros, or null if the text is not
+        // a plain number. Units are refused, because the keys tell feet from metres by the number
+        // alone and "20 m" must not be taken for 20 feet.
+        private static string NormalizeDimension(string text)
+        {
+            // A comma is always a decimal comma here, never a thousands separator.
+            string number = text.Trim().Replace(',', '.');
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // G29 drops trailing zeros without rounding, so "6.10" gives "6.1" but "6.104" stays.
+            return value.ToString("G29", CultureInfo.InvariantCulture);
+        }
     }
 }
